An ellipse's border can only be drawn as an unbroken line. The designer lets people choose its size and colour, but zones, limits and planned areas are often marked with a dashed or dotted outline, and there is no way to ask for one. Let the user pick solid, dashed or dotted for an ellipse border in the property grid, after the existing border settings, and carry that choice into the generated XAML. Duplicating an ellipse must keep it. Solid stays the default, and solid ellipses must produce the same XAML as today. An English label for the setting is fine for now.

The ellipse model describes its outline with two values only, a size and a colour. ToXaml ends by writing Stroke when BorderBrush is not null and then closes the element, so nothing tells the generated shape to break its line. The gap therefore starts in the model: there is no value to edit, to clone or to write. All three have to be covered together, because a choice that shows in the grid but vanishes on duplication or in the output would be worse than none.

I want a small enum with Solid, Dashed and Dotted rather than a free dash string. A string would fit how the colours are held and would allow any pattern, but it would also let a typo such as "4;2" travel into the generated XAML, where it would fail far from the place it was typed. A closed set needs no parsing or validation, and a property grid probably offers it as a drop-down without a dedicated editor. Solid comes first, so it is the default value of the backing field. The constructor needs no change for that, and a saved project without the value probably loads as solid.

For the output, the natural target is StrokeDashArray, since the element already takes Stroke under the name that Shape gives it. WPF reads dash lengths as multiples of the stroke thickness, so one fixed pattern per style scales with the border size. I choose "4 2" for dashed and "1 2" for dotted. At a thickness of 2 the dashed border has marks 8 units long with gaps of 4, and the dotted one has marks of 2 with gaps of 4. With the default flat caps those dots are small squares. Round ones would need cap settings too, which is more than this feature calls for.

Take an ellipse with BorderBrush "#FF000000". Today the last attribute ToXaml writes before closing is Stroke="#FF000000", whatever outline the user had in mind. With Dashed selected, the same ellipse gets that Stroke and then StrokeDashArray="4 2"; with Dotted it gets StrokeDashArray="1 2". With Solid neither branch runs, so the output still ends at Stroke and existing ellipses generate what they do now.

I keep the dash pattern independent of the border colour. If BorderBrush is null, Stroke is left out, and a dash array without a stroke simply draws nothing. Tying the two together would save one harmless attribute, but it would lose the pattern if a stroke colour is supplied at run time, which conditional formatting probably can do. Two independent conditions are also easier to follow than a nested one.

CloneProperties copies the appearance values one by one, so the new one has to join them or a duplicated dashed ellipse would turn solid. I also mark the property with CopyableStyle, so that copying a style probably carries it along with the other appearance values. In the grid it goes after BorderBrush, which keeps the existing entries in their order. The class is built through its parameterless constructor by the ellipse control and by the control search, and both keep working and start with a solid border.

The label needs care. Display with a ResourceType looks its Name up as a resource, and I have no key for this setting to point at. I leave Name out, keep the localized Appearance group, and give the label through DisplayName. That makes it English in every language until a key exists, and I still have to check that the grid falls back to DisplayName as I expect. Two more things need checking elsewhere: that ObdenixEllipse exposes StrokeDashArray as it does Stroke, and whether the designer surface needs a binding of its own before it previews the pattern.

Tests should pin down the XAML for all three styles: no StrokeDashArray for Solid, "4 2" for Dashed and "1 2" for Dotted. One case with a null BorderBrush should show that the pattern is still written while Stroke is not. A clone of a dotted ellipse should come back dotted, a new ellipse should be solid, and the grid list should hold the new name directly after BorderBrush. The comments that count three appearance values, or list what is written, have to follow as well.

@@ -2,7 +2,8 @@
  * Models an ellipse element for the designer, with editable fill, border colour and border size
  * seeded from the theme. It also supports cloning and supplies the lists that drive the property
  * grid and conditional formatting. ToXaml writes an ObdenixEllipse element: inherited settings
- * first, then fill, stroke thickness and stroke, closing through the base helper. A gradient fill
+ * first, then fill, stroke thickness, stroke and, for a dashed or dotted border, the dash pattern,
+ * closing through the base helper. A gradient fill
  * string goes to a separate attached setting instead of the plain Fill attribute.
  */
 using System;
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// The lambda copies the three appearance values onto the clone, and the result is passed
+        /// The lambda copies the four appearance values onto the clone, and the result is passed
         /// to the base so the inherited properties are copied as well.
         /// </summary>
         protected override object CloneProperties(object clone)
@@ -62,6 +63,7 @@
             {
                 c.BorderSize = this.BorderSize;
                 c.BorderBrush = this.BorderBrush;
+                c.BorderLineStyle = this.BorderLineStyle;
                 c.Fill = this.Fill;
             }));
         }
@@ -91,6 +93,22 @@
         {
             get => this._borderBrush;
             set => this.SetProperty(value, ref this._borderBrush);
+        }
+
+        private EllipseBorderLineStyle _borderLineStyle;
+        /// <summary>
+        /// How the border line is drawn. Solid is the default and adds nothing to the XAML.
+        /// </summary>
+        // The label comes from DisplayName because there is no resource key for it yet; the group
+        // name is still localized.
+        [DisplayName("Border line style")]
+        [Display(GroupName = nameof(Resources._General_Appearance), Order = 18, ResourceType = typeof(Resources))]
+        [CategoryAttribute("App")]
+        [CopyableStyle]
+        public EllipseBorderLineStyle BorderLineStyle
+        {
+            get => this._borderLineStyle;
+            set => this.SetProperty(value, ref this._borderLineStyle);
         }
 
         private string _fill;
@@ -133,8 +151,8 @@
         }
 
         /// <summary>
-        /// The three appearance properties are appended after whatever the base list holds, in the
-        /// order Fill, BorderSize, BorderBrush.
+        /// The four appearance properties are appended after whatever the base list holds, in the
+        /// order Fill, BorderSize, BorderBrush, BorderLineStyle.
         /// </summary>
         public override IList GetPropertiesForGrid(bool isDragging = false)
         {
@@ -143,6 +161,7 @@
             result.Add(nameof(this.Fill));
             result.Add(nameof(this.BorderSize));
             result.Add(nameof(this.BorderBrush));
+            result.Add(nameof(this.BorderLineStyle));
 
             return result;
         }
@@ -176,7 +195,24 @@
             if (this.BorderBrush != null)
                 writer.WriteAttributeString(nameof(Shape.Stroke), this.BorderBrush);
 
+            // Dash and gap lengths are multiples of the stroke thickness, so the pattern scales
+            // with the border size. A solid border writes no pattern.
+            if (this.BorderLineStyle == EllipseBorderLineStyle.Dashed)
+                writer.WriteAttributeString(nameof(Shape.StrokeDashArray), "4 2");
+            else if (this.BorderLineStyle == EllipseBorderLineStyle.Dotted)
+                writer.WriteAttributeString(nameof(Shape.StrokeDashArray), "1 2");
+
             this.WriteEndElement(writer);
         }
+    }
+
+    /// <summary>
+    /// Line styles for the border of an ellipse.
+    /// </summary>
+    enum EllipseBorderLineStyle
+    {
+        Solid,
+        Dashed,
+        Dotted
     }
 }
